When the player picks a combine partner, every slot in the grid looks the same, whether or not it can be combined with the source item. The only way to learn that an empty slot, the source slot or an incompatible item is refused is to press it. Make the slots that cannot be used as a partner look visibly faded while the partner is being chosen, so the valid choices stand out at a glance. The slots are shared with the main grid, so their normal look must return on cancel or when this menu is disabled. What is accepted or refused stays as it is.

The partner menu knows exactly which slots are acceptable, but it only applies that knowledge at the moment of a press. Event looks at the item in the pressed slot, stores the index, and then requires that the slot differs from StatusMenu_Main.instance.m_Index and that ItemCombine.Check accepts the pair. Before that press nothing tells the player anything. Initialize moves the highlight, shows the operation guide and changes the state, and leaves all slots looking alike.

In a grid of five columns by three rows that means up to fifteen slots to try. The comment at the top of Event says that empty slots and the source slot give an error sound, so the player's feedback is purely after the fact. The information is cheap to obtain up front, because the same test can be asked for each slot once, when the menu starts.

Take a source item in slot 2, an item in slot 0 that Check accepts, an item in slot 1 that it rejects, and empty slots from 3 to 14. Today the menu opens with all fifteen looking normal, and pressing slot 1 is simply refused. With the new behaviour, slot 0 keeps its alpha, and slots 1, 2 and 3 to 14 drop to 0.35 of theirs. Pressing slot 1 is still refused, but the player has had fair warning.

The rule must exist only once, otherwise the fading and the decision can drift apart. I put it in CanCombineWith, which tests for 未登録 first, then for the source slot, then calls ItemCombine.Check with the source first and the partner second, as Event does now. Event then uses it for its inner condition. The repeated empty test is harmless there, since Event has already passed it. I keep the outer branch because m_Index is deliberately stored for any occupied slot, even when the pair is rejected, and folding the two conditions together would lose that.

Calling Check for several slots assumes that it is a pure question. Its name suggests so, and it probably is, but that is worth checking. Even if it did remember its last pair, Event still calls it for the chosen slot immediately before opening the confirmation, so the final call would be the relevant one.

For the visual itself I choose a CanvasGroup on each slot object. Its alpha covers everything beneath the slot, icon and text alike, without this class needing to know how a slot is built. Recolouring individual graphics would tie the menu to that structure. Moving a second highlight around is no better, since HighlightController is used here to mark one position. If a slot has no CanvasGroup, one is added; a fresh one has alpha 1 and leaves raycasts on, so it changes neither the look nor the mouse handling by itself. The slots are most likely ordinary canvas elements, which is what this relies on.

Another option would be to start the cursor on the first valid slot or make it skip invalid ones. I leave that alone. The gamepad grid is built from a column count and a row count only, so its own position would disagree with a cursor I moved elsewhere. Fading also answers the actual question, which is what all the choices are, not just where the first one lies.

The important hazard is that these slot objects belong to the main grid as well. Anything faded here would stay faded there if it were not undone. So I record each alpha before changing it and write back that recorded value instead of assuming 1. A slot whose group already sits at 0.8 goes to 0.28 and returns to 0.8. DimUnavailableSlots also restores first, so running Initialize twice in a row cannot multiply the factor into 0.1225.

Restoring has to happen wherever this menu drops its highlight on the way out. Cancel erases the highlight directly after starting StatusMenu_Main's Initialize, so the slots are restored there too, in the same frame. OnDisable is the other exit. StatusMenuController calls it, and StatusMenu_CombineConfirm calls it as well, so the confirmation path gets the cleanup without any change of its own. Whether the confirmation ever returns to this menu after calling OnDisable without running Initialize again still has to be checked; in that case the slots would simply look normal, as they do today.

OnDisable can also run while a scene is being torn down, when some slot objects may already be destroyed. Setting alpha on a destroyed CanvasGroup throws, so the restore loop skips groups that Unity reports as null. This is not a general precaution; it matters because we now hold references to components across frames. I restore before erasing the highlight, and the order between the two has no significance.

The fading happens after the one-frame wait in Initialize, next to the highlight move. Doing it before the wait would fade the grid a frame before the highlight arrives there. It also runs before the state becomes 合成相手選択, so the player never gets input in this menu with unmarked slots.

Bounds deserve care too. Event's comment warns that its index is assumed to lie within m_ItemsInPossession, and walking every slot object makes that assumption easier to break. I therefore compare each slot number with the item count and treat a slot beyond it as unavailable, so it fades instead of raising an index error. I use the LINQ Count and a plain foreach, which work for arrays and lists alike.

A test should pin down the example above: after Initialize finishes, slot 0 keeps its alpha and the rest are at 0.35 of theirs, and both cancel and OnDisable bring back the recorded values, including one that was not 1. It should also cover running Initialize twice, an inventory where nothing pairs and every slot fades, and a slot grid larger than the item collection. Finally, pressing a faded occupied slot must still store it in m_Index and must not open the confirmation.

@@ -4,9 +4,13 @@
  * places the cursor on slot 0; one frame later it moves the highlight and sets the state 合成相手選択.
  * Event opens StatusMenu_CombineConfirm for an accepted slot, and cancel goes back through
  * StatusMenu_Main.Initialize.
+ * While a partner is being picked, the slots that Event would reject are faded. The slot objects
+ * belong to the main grid, so their alpha is put back on cancel and in OnDisable.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -28,6 +32,16 @@
         /// </summary>
         UiGamePadController m_Gamepad = new UiGamePadController(columnNum: 5, rowNum: 3);
 
+        /// <summary>
+        /// Factor applied to the alpha of a slot that cannot be the partner.
+        /// </summary>
+        const float UnavailableAlpha = 0.35f;
+
+        /// <summary>
+        /// The slots faded by this menu, each with the alpha it had before.
+        /// </summary>
+        readonly Dictionary<CanvasGroup, float> m_DimmedSlots = new Dictionary<CanvasGroup, float>();
+
         public void Awake()
         {
             instance = this;
@@ -78,13 +92,16 @@
             {
                 StatusMenuController.instance.StartCoroutine(StatusMenu_Main.instance.Initialize());
                 // Cancel erases this menu's highlight here, while StatusMenu_Main places its own
-                // highlight after one frame.
+                // highlight after one frame. The main grid shows the same slots, so they get their
+                // normal look back at the same time.
                 m_Highlight.Erase();
+                RestoreSlots();
             }
         }
 
         public void OnDisable()
         {
+            RestoreSlots();
             m_Highlight.Erase();
         }
 
@@ -103,10 +120,77 @@
 
             m_Highlight.Move(StatusMenu_Main.instance.m_SelectTargets[m_Index].transform.position);
             
+            // Faded together with the highlight move, so both appear in the same frame.
+            DimUnavailableSlots();
+
             OperationGuideManager.instance.Display(OperationGuide.ステータス画面_合成選択);
             TargetChangeObserver.Initialize(m_Index);
 
             StatusMenuController.instance.ChangeState(StatusMenuController.State.合成相手選択);
+        }
+
+        /// <summary>
+        /// Whether the slot holds an item that can be combined with the source item.
+        /// index must lie within m_ItemsInPossession.
+        /// </summary>
+        private bool CanCombineWith(int index)
+        {
+            if (GManager.instance.m_GameData.m_ItemsInPossession[index].m_ItemName == ItemName.未登録)
+                return false;
+
+            if (index == StatusMenu_Main.instance.m_Index)
+                return false;
+
+            return ItemCombine.Check(StatusMenu_Main.instance.m_Index, index);
+        }
+
+        /// <summary>
+        /// Fades every slot that cannot be chosen as the partner.
+        /// </summary>
+        private void DimUnavailableSlots()
+        {
+            // Start from the normal look, so that a second call does not fade a slot twice.
+            RestoreSlots();
+
+            int itemCount = GManager.instance.m_GameData.m_ItemsInPossession.Count();
+            int slotIndex = 0;
+
+            foreach (var target in StatusMenu_Main.instance.m_SelectTargets)
+            {
+                // A slot without an entry in m_ItemsInPossession counts as unavailable.
+                bool available = slotIndex < itemCount && CanCombineWith(slotIndex);
+                slotIndex++;
+
+                if (available)
+                    continue;
+
+                CanvasGroup group = GetCanvasGroup(target.transform);
+                m_DimmedSlots[group] = group.alpha;
+                group.alpha *= UnavailableAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Gives the faded slots the alpha they had before DimUnavailableSlots.
+        /// </summary>
+        private void RestoreSlots()
+        {
+            foreach (KeyValuePair<CanvasGroup, float> slot in m_DimmedSlots)
+            {
+                // OnDisable can run during scene teardown, when a slot may already be destroyed.
+                if (slot.Key != null)
+                    slot.Key.alpha = slot.Value;
+            }
+
+            m_DimmedSlots.Clear();
+        }
+
+        private CanvasGroup GetCanvasGroup(Transform slot)
+        {
+            if (!slot.TryGetComponent(out CanvasGroup group))
+                group = slot.gameObject.AddComponent<CanvasGroup>();
+
+            return group;
         }
 
         private void Event(int index)
@@ -119,7 +203,7 @@
                 // is rejected.
                 m_Index = index;
 
-                if (m_Index != StatusMenu_Main.instance.m_Index && ItemCombine.Check(StatusMenu_Main.instance.m_Index, m_Index))
+                if (CanCombineWith(m_Index))
                 {
                     StatusMenuController.instance.StartCoroutine(StatusMenu_CombineConfirm.instance.Open());
                     SoundManager.instance.PlaySE(SE.決定);
